The time figures on a route-connection row are labelled as hours and minutes (ЧЧ:ММ), but only raw hour counts are available. A drive of 1.75 hours shows as 2 through its display format, and a total comes out as a fraction such as 14.25. Anyone displaying or exporting a row has to do the conversion themselves.

Each of the five time figures should also offer ready-made text in the promised form, correct past 24 hours, and empty when passenger time is unknown. The numeric values, their labels and formats, and the serialized JSON must stay as they are.

The labels and the data disagree here. RouteUnitTotalHours and Time carry display names ending in (ЧЧ:ММ), yet both have the format {0:n0}, which prints a plain whole number. TotalTimeWithPassengers and TotalTime carry the same kind of label with no format at all, so a reader gets whatever the default conversion of a double gives. Nothing beside these properties yields the hours-and-minutes form the column headings announce.

The unit itself is clear enough to build on. RouteUnitTotalHours is a nullable int named for hours, and both totals add Time directly to it, with WaitTime added in the wider one. That arithmetic only makes sense if all the terms are hours, so 1.75 means an hour and forty-five minutes. I treat every one of these numbers as fractional hours and change none of the sums.

A concrete row shows the gap. Take RouteUnitTotalHours of 9, Time of 1.75 and WaitTime of 3.5. Today Time renders through n0 as 2, which hides a quarter of an hour, while TotalTimeWithPassengers is 10.75 and TotalTime is 14.25. Someone reading 14.25 under a heading that says hours and minutes can easily take it for fourteen hours twenty-five minutes, which is wrong by ten minutes. With the new text the same row gives 09:00, 01:45, 03:30, 10:45 and 14:15.

I cannot fix this by choosing a better DisplayFormat string. Those strings apply to a number, and no numeric format turns a fraction of an hour into minutes. Changing the property types to TimeSpan would allow a time format, but it would break callers that handle them as numbers; the serialization code, for one, copies DistanceWithoutPassengers and its neighbours into typed locals, and it probably does the same for the time values. The numbers therefore stay exactly as they are, and the text sits next to them.

The type already has a habit that fits. Its header speaks of read-only properties that compute yes/no text on every read, and IsNotCheapRouteToString is one such text companion that other code reads. I follow that naming, so each time figure gets a sibling with the ToString suffix and the same display label. Being computed on read, the text follows later changes to the hours without anyone having to refresh it.

All five siblings go through a single private converter. Writing the conversion five times would invite small differences in rounding between a leg and its total, and those are hard to notice in a table. Keeping it private also avoids promising a general time utility from a data class, since the only need I can point to is these labels.

A tempting shortcut inside the converter is TimeSpan.FromHours followed by an hh:mm format. The hours part of that format restarts after each full day, so a combined time of 26.5 hours would read 02:30. Totals that sum driving and waiting can plausibly pass a day, and a silently shortened figure is worse than the raw number. I compute whole hours and leftover minutes directly, so 26.5 reads 26:30, and three-digit hour counts simply grow wider.

Rounding has to happen before the split into hours and minutes. If I took the whole hours first and rounded the remainder afterwards, 1.9999 hours would become one hour and sixty minutes. Converting to minutes first gives 119.994, which rounds to 120, and dividing that gives 02:00. It also absorbs the tiny noise that binary fractions leave when multiplied by sixty. I use rounding away from zero at the midpoint, so half a minute goes up rather than to the nearest even minute.

The totals are converted from the numeric sum and not assembled from the already rounded pieces. That means the printed legs can differ from the printed total by a minute: with no passenger time, a Time of 1.0083 and a WaitTime of 0.0083 print as 01:00 and 00:00, while their sum of 1.0166 prints as 01:01. I accept that, because the total stays faithful to the number it stands beside, and summing rounded parts would let the error accumulate.

Missing passenger time needs a deliberate choice. RouteUnitTotalHours is nullable, and both totals count a missing value as zero through the ?? 0 expression. For its own text I return an empty string, because 00:00 would claim a known duration of nothing. The totals keep their present rule, so a row with no passenger time and a Time of 0.5 shows an empty passenger figure and 00:30 for time at the wheel. A real zero still prints as 00:00.

Two odd kinds of double deserve a defined answer. NaN or infinity has no meaning as a duration and becomes an empty string, since formatting it would produce nonsense around a colon. A negative duration is not expected, but the setters accept one, so I convert the absolute value and put a single minus in front; minus 1.5 reads -01:30. A value so small that it rounds to zero minutes gets no sign, so -00:00 never appears. Staying in double arithmetic also spares me a cast to an integer type that could overflow on a silly input.

Serialization is the one place where five extra public properties could leak out. The existing text companions are part of what the context writes, so a plain public getter might well enlarge the payload for every consumer. I mark each new property with JsonIgnore, whose namespace already holds the JsonSerializerContext type that GetContext returns. A .NET reader that deserializes the row recomputes the text from the numbers it received. The cost is that a consumer reading the raw JSON still has to format the hours itself; widening the payload would be a separate decision.

Sharing the display label has a consequence to check. If some table or export builds its columns by reflecting over every labelled property, it will probably start to offer a second column with the same heading for each time figure. The yes/no companions presumably cause the same effect already, so such code likely copes, but it should be confirmed. The header comment also needs to mention the new kind of computed text and that it stays out of the JSON, otherwise its description of the read-only properties would be incomplete.

Tests should pin down the sample row above in all five properties, together with the unchanged numeric 10.75 and 14.25. Beyond that I want 26.5 to give 26:30, 1.9999 to give 02:00, a null RouteUnitTotalHours to give an empty string while the totals still work, and zero to give 00:00. A case that changes Time after the first read shows that the text is recomputed. Lastly, serializing a filled row through GetContext should show none of the new names in the output.

@@ -3,9 +3,10 @@
  * the route unit, its trip template and order, the bus pipeline group, the starting city, and
  * timing and distance totals. Most properties carry a DisplayName label, and many also carry a
  * number or date DisplayFormat. Stored values are assigned from outside. The read-only properties
- * compute fuel-adjusted prices, profitability percentages, yes/no text and summed distances and
- * times on every read, so they follow any later change to their inputs. GetContext supplies the
- * JsonSerializerContext used to serialize the type.
+ * compute fuel-adjusted prices, profitability percentages, yes/no text, summed distances and
+ * times, and hours-and-minutes text on every read, so they follow any later change to their
+ * inputs. The hours-and-minutes text is for display only and is left out of the JSON, where the
+ * numeric hours remain. GetContext supplies the JsonSerializerContext used to serialize the type.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -246,6 +247,15 @@
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public int? RouteUnitTotalHours { get; set; }
 
+    /// <summary>
+    /// Text form of RouteUnitTotalHours as hours and minutes. A missing value gives an empty
+    /// string rather than "00:00", so an unknown time is not shown as a zero one.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Совокупное время поездки с пассажирами (ЧЧ:ММ)")]
+    public string RouteUnitTotalHoursToString
+        => ToHoursMinutesText(RouteUnitTotalHours);
+
 
     [DisplayName("Мин. закуп по калькулятору доставки (без НДС)")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
@@ -266,6 +276,15 @@
     [DisplayName("Совокупное время поездок без пассажиров (ЧЧ:ММ)")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public double Time { get; set; }
+
+    /// <summary>
+    /// Text form of Time as hours and minutes, so 1.75 reads "01:45". The numeric property keeps
+    /// its own whole-number format.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Совокупное время поездок без пассажиров (ЧЧ:ММ)")]
+    public string TimeToString
+        => ToHoursMinutesText(Time);
 
     /// <summary>
     /// #region lines are preprocessor directives, so this DisplayName attribute binds to WaitTime
@@ -276,6 +295,14 @@
     #region WaitTime
 
     public double WaitTime { get; set; }
+
+    /// <summary>
+    /// Text form of WaitTime as hours and minutes, so 3.5 reads "03:30".
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Совокупное время ожидания (ЧЧ:ММ)")]
+    public string WaitTimeToString
+        => ToHoursMinutesText(WaitTime);
 
     #endregion
 
@@ -284,6 +311,15 @@
     public double TotalTimeWithPassengers
         => (RouteUnitTotalHours ?? 0) + Time;
 
+    /// <summary>
+    /// Text form of TotalTimeWithPassengers as hours and minutes. It is made from the numeric sum,
+    /// not from the rounded texts of the parts, so it can differ from their sum by a minute.
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Совокупное время управления ТС (ЧЧ:ММ)")]
+    public string TotalTimeWithPassengersToString
+        => ToHoursMinutesText(TotalTimeWithPassengers);
+
     [DisplayName("Дальность поездки с пассажирами (км.)")]
     [DisplayFormat(DataFormatString = "{0:n0}")]
     public double RouteUnitTotalDistance { get; set; }
@@ -309,6 +345,15 @@
     public double TotalTime
         => (RouteUnitTotalHours ?? 0) + Time + WaitTime;
 
+    /// <summary>
+    /// Text form of TotalTime as hours and minutes. Like the driving total above, it is made from
+    /// the numeric sum. Hours are not wrapped at 24, so 26.5 reads "26:30".
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Итого (ЧЧ:ММ)")]
+    public string TotalTimeToString
+        => ToHoursMinutesText(TotalTime);
+
     [DisplayName("Статус отдела качества маршрута")]
     public string RouteUnitQualityDepartmentStatusName { get; set; } = string.Empty;
 
@@ -354,4 +399,39 @@
     /// </summary>
     public static JsonSerializerContext GetContext()
         => RouteConnectionRouteContext.Default;
+
+
+    #region HoursMinutes
+
+    private const int MinutesPerHour = 60;
+
+    /// <summary>
+    /// Turns fractional hours into "HH:MM" text, rounded to the nearest minute. Hours have at least
+    /// two digits and keep growing past 24, which a TimeSpan "hh" format would not do. A missing or
+    /// non-finite value gives an empty string.
+    /// </summary>
+    private static string ToHoursMinutesText(double? hours)
+    {
+        if (hours is null || !double.IsFinite(hours.Value))
+        {
+            return string.Empty;
+        }
+
+        // Rounding comes before the split, so 1.9999 hours gives "02:00" and never "01:60".
+        double totalMinutes = Math.Round(
+            Math.Abs(hours.Value) * MinutesPerHour,
+            MidpointRounding.AwayFromZero);
+
+        double wholeHours = Math.Floor(totalMinutes / MinutesPerHour);
+        double minutes = totalMinutes % MinutesPerHour;
+
+        // A negative value that rounds to zero minutes gets no sign.
+        string sign = hours.Value < 0 && totalMinutes > 0
+            ? "-"
+            : string.Empty;
+
+        return $"{sign}{wholeHours:00}:{minutes:00}";
+    }
+
+    #endregion
 }
